The metatile sheet exported for each stage layer draws every tile the same way, so an artist cannot tell which parts of a metatile carry the SNES priority bit, the one that can put them in front of sprites. Layers whose maps use such tiles should also get a picture of just those tiles, lined up with the existing sheet. The existing sheet must stay as it is, and layers without such tiles gain nothing.

WriteLayer paints one sheet per layer: for every index from 0 to used.Max() it fetches the sixteen tile entries with RawMetatile and hands each one to DrawTile, which fills a cell in pixels. All sixteen are painted alike. A background tilemap entry on the SNES keeps its priority flag in bit 13, and nothing in that loop looks at it, so two tiles with the same graphics and palette but different priority come out identical in the PNG. Anyone redrawing a metatile from the sheet has to work out the front parts from raw entry values, which the JSON probably carries.

I want a second ARGB image of the same dimensions, filled in the same loop but only for entries with 0x2000 set. Using the same x and y for both calls makes the two sheets line up by construction, so one can be laid over the other in an editor. Tinting or outlining front tiles in the existing sheet would spoil it as artwork. Putting the information into the Tiled map as a further layer or tileset is possible too, but the map is probably read back by the game, so I prefer to leave its structure alone. A separate PNG beside the existing one is the least intrusive form.

Take metatile 18 with an entry of 0x2005 at k = 5, sheet rows being 16 metatiles wide. Its cell starts at x = 72, y = 40. Today that tile is drawn once, into pixels. With the change it is drawn there exactly as before and also at 72, 40 in the front image. If the entry is 0x0005 instead, the front image keeps its initial zeros at that spot, which are fully transparent, and only the ordinary sheet shows the tile.

The loop also draws indexes the map never uses, and I keep that for both images so that position n means metatile n in each. Whether the extra file is written should depend on the map itself, though, so I test only the used metatiles; a stray priority bit in an unused one does not produce a file. A front tile whose graphics are entirely colour 0 still counts, and could in principle give a blank picture. That is acceptable, because the criterion is the entry, not its pixels. The summary comment says three files are written, so it has to mention the optional fourth.

The stage 1 and stage 2 conversions call WriteLayer for both of their backgrounds, and neither the signature nor the arguments change for them. What they notice is one more PNG in the pack for layers that qualify. I still have to check that nothing compares the pack against a fixed file list. A test should pin down that a layer with one used front tile yields a front sheet of equal size with pixels only in that tile's cell, that the ordinary sheet is unchanged, and that a layer with no used front tile yields no extra file.

@@ -229,8 +229,9 @@
 
     /// <summary>
     /// Writes three files for a layer: a JSON of only the metatiles the map uses, a PNG sheet of
-    /// metatiles 0 through the highest used one, and a Tiled map. It needs at least one cell, since
-    /// Max on an empty list throws.
+    /// metatiles 0 through the highest used one, and a Tiled map. When a used metatile has a tile
+    /// with the priority bit set, a fourth file is a second PNG sheet, laid out like the first,
+    /// with only the priority tiles. It needs at least one cell, since Max on an empty list throws.
     /// </summary>
     static StageLayerInfo WriteLayer(PackWriter w, string stage, StageLayer layer, int[] argb, byte[] vram, int bgByte, string chrKey, int firstRowRead, string direction, string note)
     {
@@ -244,6 +245,10 @@
         // rows of 16.
         int grid = (used.Max() + 1 + perRow - 1) / perRow;
         var pixels = new int[perRow * 32 * grid * 32];
+        // The same grid with only the priority tiles; every other pixel stays transparent (0).
+        var front = new int[pixels.Length];
+        // Bit 13 of a tilemap entry is its priority bit.
+        static bool HasPriority(TileEntry e) => (e.Value & 0x2000) != 0;
         // Every index up to the highest used one is drawn, including unused ones, so sheet
         // position n is always metatile n.
         for (int n = 0; n <= used.Max(); n++)
@@ -252,10 +257,18 @@
             // A metatile is 4 × 4 tiles, so tile k sits at column k % 4 and row k / 4, each 8
             // pixels.
             for (int k = 0; k < 16; k++)
-                DrawTile(pixels, perRow * 32, n % perRow * 32 + k % 4 * 8, n / perRow * 32 + k / 4 * 8,
-                    raw[k], vram, bgByte, argb);
+            {
+                int x = n % perRow * 32 + k % 4 * 8;
+                int y = n / perRow * 32 + k / 4 * 8;
+                DrawTile(pixels, perRow * 32, x, y, raw[k], vram, bgByte, argb);
+                if (HasPriority(raw[k]))
+                    DrawTile(front, perRow * 32, x, y, raw[k], vram, bgByte, argb);
+            }
         }
         w.WritePng($"stages/{stage}/{layer.Name}-metatiles.png", PngImage.CreateArgb(perRow * 32, grid * 32, pixels));
+        // Only metatiles the map uses decide whether the layer gets the priority sheet.
+        if (used.Any(n => layer.RawMetatile(n).Any(HasPriority)))
+            w.WritePng($"stages/{stage}/{layer.Name}-metatiles-front.png", PngImage.CreateArgb(perRow * 32, grid * 32, front));
 
         // Tiled map: metatile n as n + 1, with carried mirror flags.
         var data = new List<long>();
